Ordinary text in a group channel can be mistaken for a message with a sender. "19:30 net on 2m" is shown as coming from station "19" with the text "30 net on 2m", and openings such as "70cm:", "FT8:" or a call with SSID 99 are also taken for senders. A prefix should count as a sender only when it looks like a real station: an amateur-style call that ends in a letter and has a digit after its first letter, with an optional SSID of 0 to 15. Anything else must stay in the text untouched, so that no words are lost.

The sender prefix is recognised today by one regular expression and one extra check. The expression accepts one to six letters or digits, optionally a dash and one or two digits, then a colon. The extra check only asks that the captured part contains a digit. That keeps "Note: ..." out, but a digit alone is weak evidence of a station, because people open messages with times, bands and modes, and all of those contain digits.

The time of day is the worst case. For "19:30 net on 2m" the expression captures "19", the digit check passes, and the method returns true with sender "19" and remainder "30 net on 2m". The bubble then carries a label for a station that does not exist, and the hour is missing from the text. This is worse than a missing label, since the reader cannot tell what was dropped. An outgoing message loses the hour too: the label is suppressed for it, but the shortened text is still what gets returned.

Requiring a letter as well as a digit would fix the clock and nothing more. "70cm: anyone on" would still yield sender "70CM", and "FT8: 14.074" would yield "FT8". What separates these from a call is order. An amateur call has a prefix containing a letter, then a digit, then a suffix ending in a letter. So I ask for two things: the last character is a letter, and a digit occurs somewhere after the first letter. "FT8" and "19" fail the first condition, while "70CM" fails the second, because its only digits come before its first letter.

I keep the rule that loose on purpose. A strict pattern of prefix, single digit and suffix would have to enumerate prefix forms and would probably trip over special event calls with several digits. With my two conditions N0CALL passes, 2E0ABC passes because the 0 follows the E, and a call like R100A passes as well. Some non-calls such as "H2O" still get through, and I accept that: this is a shape test, not a licence lookup.

The SSID needs the same care. The present expression takes any two digits, so "N0CALL-99: hi" gives sender "N0CALL-99", although the AX.25 SSID is a four-bit value and cannot exceed 15. I keep one or two digits as the accepted form and compare the number with 15. A leading zero, as in "N0CALL-05", therefore still parses and is still reported as written, and I see no reason to normalise it here.

All of this could be packed into the expression with lookaheads and an alternation for the SSID, but the result would be hard to read and harder to adjust. A plain split at the first colon, followed by two small checks, one for the address and one for the call, says the same thing in terms a maintainer can follow. The first colon is the right one, because nothing the old expression allowed in front of its colon could itself contain a colon. Once the expression is gone, nothing in this method needs a regex any more.

Whitespace handling has to survive the rewrite. Leading whitespace before the call is skipped today, and exactly one whitespace character after the colon is swallowed, with the rest left in the text. I do the same, so "N0CALL:  hi" with two spaces still gives " hi", and "N0CALL:" with nothing behind it still gives an empty remainder. A null body becomes an empty string, finds no colon and returns false. When the prefix is refused, the sender stays empty and the remainder is the whole body, so the bubble falls into its existing branch that returns the body with no label.

There is a cost to name. A station that signs with something other than an amateur call, say "NODE1", is labelled today and will not be afterwards; its name stays visible at the front of the text instead. That applies to our own outgoing messages too if the configured call has such a form. I think this is the right side to err on, since the information moves but is not lost. The ingress classifier also uses the remainder from this method, and it probably falls back to the full body on false, which still has to be checked.

Tests should pin both sides. "19:30 net on 2m", "70cm: anyone on", "FT8: 14.074" and "N0CALL-16: hi" must return false with the body intact. "N0CALL: hi", "n0call-15: hi" and "2E0ABC: hi" must return true, with the sender in upper case and "hi" as the remainder. The existing expectation that "N0CALL: hi" seen by N0CALL-9 gives no label and the text "hi" holds, because N0CALL satisfies the new shape and the ownership check is untouched.

@@ -4,20 +4,22 @@
 
 /// <summary>
 /// Open UNPROTO group channels: plain text sent to a group name as the AX.25 destination
-/// (default group CQ, formerly CQCQCQ). A channel body may carry its sender as "CALL: text".
+/// (default group CQ, formerly CQCQCQ). A channel body may carry its sender as "CALL: text",
+/// where CALL has the shape of an amateur call; any other opening is part of the text.
 /// </summary>
 public static class UnprotoGroup
 {
     public const string DefaultGroup = "CQ";
     public const string LegacyDefaultGroup = "CQCQCQ";
 
+    // AX.25 address field: up to six letters or digits and a four-bit SSID.
+    private const int MaxCallLength = 6;
+    private const int MaxSsid = 15;
+
     // Data type identifiers that make an info field an APRS report rather than plain text.
     private const string AprsDataTypes = "!=/@;)`'\u001C\u001D:$_<>?{}[*#%&+,.T";
 
     private static readonly Regex GroupName = new("^[A-Za-z0-9]{1,6}$", RegexOptions.Compiled);
-
-    private static readonly Regex SenderPrefix =
-        new(@"^\s*([A-Za-z0-9]{1,6}(?:-[0-9]{1,2})?):\s?(.*)$", RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>1-6 letters or digits, the width of an AX.25 destination without SSID.</summary>
     public static bool IsValidGroupName(string name) => name is not null && GroupName.IsMatch(name.Trim());
@@ -53,15 +55,23 @@
         return !info.Any(c => char.IsControl(c) && c is not ('\r' or '\n'));
     }
 
-    /// <summary>Splits "CALL: text" (CALL an AX.25 call with optional SSID); false when there is no such prefix.</summary>
+    /// <summary>
+    /// Splits "CALL: text" (CALL an amateur call with optional SSID 0-15); false, with the whole
+    /// body as remainder, when there is no such prefix.
+    /// </summary>
     public static bool TrySplitSenderPrefix(string body, out string sender, out string remainder)
     {
         sender = "";
         remainder = body ?? "";
-        var m = SenderPrefix.Match(remainder);
-        if (!m.Success || !m.Groups[1].Value.Any(char.IsAsciiDigit)) return false;
-        sender = m.Groups[1].Value.ToUpperInvariant();
-        remainder = m.Groups[2].Value;
+        var colon = remainder.IndexOf(':');
+        if (colon <= 0) return false;
+        var address = remainder[..colon].TrimStart();
+        if (!IsStationAddress(address)) return false;
+        sender = address.ToUpperInvariant();
+        // One space after the colon belongs to the prefix, any further ones to the text.
+        var start = colon + 1;
+        if (start < remainder.Length && char.IsWhiteSpace(remainder[start])) start++;
+        remainder = remainder[start..];
         return true;
     }
 
@@ -76,4 +86,27 @@
         var own = direction == "out" || OwnStationIdentity.IsOwn(myCall, sender);
         return (own ? null : sender, text);
     }
+
+    /// <summary>"CALL" or "CALL-SSID", the SSID one or two digits and at most 15.</summary>
+    private static bool IsStationAddress(string address)
+    {
+        var dash = address.IndexOf('-');
+        if (dash < 0) return IsStationCall(address);
+        var ssid = address[(dash + 1)..];
+        return ssid.Length is 1 or 2
+            && ssid.All(char.IsAsciiDigit)
+            && int.Parse(ssid) <= MaxSsid
+            && IsStationCall(address[..dash]);
+    }
+
+    /// <summary>
+    /// The shape of an amateur call: ends in a letter and has a digit after its first letter.
+    /// Rules out times, bands and modes that open ordinary text ("19:30", "70cm:", "FT8:").
+    /// </summary>
+    private static bool IsStationCall(string call)
+    {
+        if (call.Length is 0 or > MaxCallLength) return false;
+        if (!call.All(char.IsAsciiLetterOrDigit) || !char.IsAsciiLetter(call[^1])) return false;
+        return call.SkipWhile(char.IsAsciiDigit).Any(char.IsAsciiDigit);
+    }
 }
